When deleting cost postings, the user can remove either one document symbol or all of them. Typing several symbols goes wrong: "KO1,KO2" passes the check, is handed over as one symbol and is reported as deleted, while "KO1,KO3" is refused. The user should be able to list several symbols in one go and have each one deleted. If any entry is not a cost symbol, nothing should be deleted and the message should name the entries at fault. The prompt should show which symbols are allowed. A single symbol and empty input must work as they do now.

The deletion dialog in A40 has two outcomes after the user confirms it. Empty input calls ZSDELSD once for each of KO1, KO2, KO3, KO4 and KOS. Any other input is trimmed into this.y, checked against the literal ",KOS,KO1,KO2,KO3,KO4," and, if found there, passed to a single ZSDELSD call. Nothing lies between one symbol and all five, so a user who wants to redo two sets of postings has to go through the dialog twice.

The check also has a real hole. The comment above it says that wrapping both strings in commas lets only whole symbols match. That is true for an input without commas, but the input is free text. If the user types "KO1,KO2", the needle becomes ",KO1,KO2,", which is a substring of the allowed list because KO1 and KO2 stand next to each other there. So this.g is true and the code goes on to delete.

What follows is misleading. ZSDELSD receives the whole text "KO1,KO2" as its symbol argument. Every other call here passes one symbol such as "KO1", so the combined text most likely matches no document. The user is nevertheless told "Dowody sd= KO1,KO2 zostały skasowane". For accounting postings, a confirmation that is probably false is worse than a refusal, because the next settlement may be run on top of postings that the user believes are gone.

The behaviour is inconsistent as well. "KO1,KO3" gives the needle ",KO1,KO3,", which does not occur in the list, so it is rejected with "Kasować można tylko dokumenty kosztowe". Whether a pair passes depends only on its order and adjacency in the literal. A user cannot work that out from the prompt, which asks for one symbol and does not say which ones exist.

The smallest repair would be to reject any input that contains a comma. That closes the hole but leaves the user with the choice of one symbol or all. People who type a comma are plainly asking for several symbols, and the deletion itself already works symbol by symbol in the empty-input branch. I therefore prefer to give the list its obvious meaning: split the input, check each piece, then call ZSDELSD for each piece.

The splitting goes into PodzielSymbole. It accepts a comma, a semicolon or a space as separator and drops empty pieces, so "KO1, KO3" and "KO1;KO3" both give KO1 and KO3, and a trailing comma does no harm. Distinct keeps a repeated symbol once, because a second ZSDELSD call for the same symbol would serve no purpose and the confirmation would show the symbol twice.

The membership test stays on this.Contains with the same comma wrapping, now applied to each piece in ObceSymbole. I could compare array elements directly, but I would then have to be sure that this.Contains treats letter case exactly as an ordinary string comparison does. Keeping the same call means that a single symbol is judged by the same rule as today, whatever that rule is for "ko1". Since a piece can no longer contain a comma, the claim about whole symbols also becomes true.

Validation has to finish before the first deletion. If I checked and deleted in one loop, "KO1,KO9" would remove the KO1 postings and only then complain about KO9. Instead, ObceSymbole collects all pieces that are not cost symbols, and this.g is true only when that array is empty and at least one symbol was typed. With "KO1,KO9" nothing is deleted, and the refusal carries a second line, "Niedozwolone symbole: KO9".

The condition on at least one symbol matters for input made only of separators. Today "," becomes the needle ",,," and is refused. After splitting, "," yields no pieces, so the array of foreign symbols is empty too, and a test on that array alone would report a successful deletion of nothing. Requiring symbole.Length>0 keeps this case a refusal, with the old message unchanged because there is no entry to name. It must not fall back to deleting everything, which remains reserved for input that IsEmpty accepts.

Two examples show the difference. For "KO1,KO2" the present lines make one ZSDELSD call with the text "KO1,KO2"; the new lines make two calls, with "KO1" and then "KO2", and report "Dowody sd= KO1, KO2 zostały skasowane". For "KO1" both versions make one call with "KO1" and show "Dowody sd= KO1 zostały skasowane".

The allowed symbols are now written out twice in A40, once as five calls and once inside the literal. The prompt would need them a third time. I put them in one array, SymboleKosztowe, and let the prompt, the check and the delete-all branch read it. The array keeps the order KO1, KO2, KO3, KO4, KOS, so empty input deletes in the same sequence as before. The check does not depend on order any more.

Both branches then do the same work: start the progress display, delete a series of symbols, and stop the display. KasujSymbole holds that sequence, with one ProgressStart and one ProgressStop around the whole series, as the delete-all branch has it now. Each branch keeps its own confirmation after the call. The remaining texts move with the behaviour: the prompt says that several symbols may be given and lists the allowed ones, and the opening comment describes what A40 accepts.

I keep assigning this.y and this.g, since both are members that other code may read, although after a list this.y holds the whole trimmed input and not one symbol. The new methods and arrays are private. RunAlgor probably finds its algorithms by number, so helpers with descriptive names should not be taken for algorithms.

A test should replace the dialog and record the ZSDELSD calls. It should pin down one call for "KO1", two calls in typed order for "KO3, KO1", one call for "KO1,KO1", and no call for "KO1,KO9" or ",". For "KO1,KO9" it should also check that the message names KO9 and not KO1. Empty input should still give the five calls in their present order, and "Cancel" should give none.

@@ -5,7 +5,9 @@
  * between ProgressStart and ProgressStop. A01, A02, A10 and A40 each start their postings from
  * aaa, so they rely on A00 having set it, then add the branch o and a document symbol before
  * posting or deleting. A88 runs a database function for the chosen year, month, books and calendar
- * period.
+ * period. A40 deletes the month's cost postings by document symbol: every cost symbol when the
+ * input is empty, otherwise the one or several symbols that the user lists. A list with any other
+ * symbol in it deletes nothing.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,11 @@
 {
 public class ROZKOSZTRSA : ReportBase
 {
+    // Cost document symbols that A40 may delete, in the order in which empty input deletes them.
+    private static readonly string[] SymboleKosztowe={"KO1","KO2","KO3","KO4","KOS"};
+    // Characters that may stand between the symbols typed in A40.
+    private static readonly char[] SeparatorySymboli={',',';',' '};
+
     public void A00 ()
     {
             this._rok=this.ToInt(this.rokKal);
@@ -109,21 +116,18 @@
             this.ZSINIT(this.aaa);
             this.ZSINIT("id_ks_oddzial",this.o);
             this.x="";
-            this.x=this.MyInputBox("TextBox","Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ",this.x,"");
+            string pytanie="Wprowadź symbol dowodu lub kilka symboli po przecinku: \n "
+                +string.Join(", ",SymboleKosztowe)
+                +"\n (pusty-kasowanie wsystkich SD kosztowych) ";
+            this.x=this.MyInputBox("TextBox",pytanie,this.x,"");
             // Cancelling the dialog skips both deletion branches, but the grid is still refreshed
             // at the end.
             if (this.x!="Cancel")
             {
-                // Empty input deletes all five cost symbols: KO1, KO2, KO3, KO4 and KOS.
+                // Empty input deletes every symbol in SymboleKosztowe.
                 if (this.IsEmpty(this.x))
                     {
-                    this.ProgressStart();
-                    this.ZSDELSD(this.aaa,"KO1");
-                    this.ZSDELSD(this.aaa,"KO2");
-                    this.ZSDELSD(this.aaa,"KO3");
-                    this.ZSDELSD(this.aaa,"KO4");
-                    this.ZSDELSD(this.aaa,"KOS");
-                    this.ProgressStop();
+                    this.KasujSymbole(SymboleKosztowe);
                     this.sm="Wszystkie dowody kosztowe zostały skasowane";
                     this.ShowM(this.sm,"Komunikat",0);
                     }
@@ -132,21 +136,26 @@
                     if (this.IsEmpty(this.x)==false && this.x!="Cancel")
                         {
                         this.y=this.Trim(this.x);
-                        // Wrapping both the list and the input in commas makes only whole symbols
-                        // match: "KO1" becomes ",KO1," and is found, while "KO" becomes ",KO," and
-                        // is rejected.
-                        this.g=this.Contains(",KOS,KO1,KO2,KO3,KO4,",","+this.y+",");
+                        string[] symbole=this.PodzielSymbole(""+this.y);
+                        string[] obce=this.ObceSymbole(symbole);
+                        // The whole list is checked before the first deletion, so one wrong symbol
+                        // leaves all postings in place. Input made only of separators gives no
+                        // symbols and is rejected too.
+                        this.g=symbole.Length>0 && obce.Length==0;
                         if (this.g)
                             {
-                            this.ProgressStart();
-                            this.ZSDELSD(this.aaa,this.y);
-                            this.ProgressStop();
-                            this.sm="Dowody sd= "+this.y + " zostały skasowane";
+                            this.KasujSymbole(symbole);
+                            this.sm="Dowody sd= "+string.Join(", ",symbole) + " zostały skasowane";
                             this.ShowM(this.sm,"Komunikat",0);
                             }
                         else
                             {
-                            this.ShowM("Kasować można tylko dokumenty kosztowe","Księgowość",0,2);
+                            string uwaga="Kasować można tylko dokumenty kosztowe";
+                            if (obce.Length>0)
+                                {
+                                uwaga=uwaga+"\n Niedozwolone symbole: "+string.Join(", ",obce);
+                                }
+                            this.ShowM(uwaga,"Księgowość",0,2);
                             }
                         }
                     }
@@ -154,6 +163,36 @@
             this.GridRefreshForm("Księgowość","KR01");
     }
 
+    // Splits the text typed in A40 into symbols, in the order typed. Empty pieces are dropped, so
+    // extra spaces or a trailing comma do no harm, and a symbol typed twice is kept once.
+    private string[] PodzielSymbole(string wpis)
+    {
+            return wpis.Split(SeparatorySymboli,StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+    }
+
+    // Returns those of the given symbols that are not cost symbols.
+    private string[] ObceSymbole(string[] symbole)
+    {
+            // Wrapping both the list and the symbol in commas makes only whole symbols match: "KO1"
+            // becomes ",KO1," and is found, while "KO" becomes ",KO," and is not. The symbols come
+            // from PodzielSymbole, so none of them contains a comma itself.
+            string dozwolone=","+string.Join(",",SymboleKosztowe)+",";
+            return symbole.Where(s => !this.Contains(dozwolone,","+s+",")).ToArray();
+    }
+
+    // Deletes the postings of the month in aaa for each given symbol, under one progress display.
+    private void KasujSymbole(string[] symbole)
+    {
+            this.ProgressStart();
+            foreach(string s in symbole)
+                    {
+                    this.ZSDELSD(this.aaa,s);
+                    }
+            this.ProgressStop();
+    }
+
     public override void Init()
     {
     }
